The library-specific call update tracks a success result that can never be false at the point where it is checked, so readers look for a failure path that does not exist. Simplify this so the one real decision is obvious, keeping every result and exception as it is.

DoAddLibSpecificCallUpdateInfo sets doUpdate to true at its start and returns it at its end, and its own summary says that it returns true whenever it does not throw. AddLibSpecificCallUpdateInfo still stores that value in success, tests it together with the configuration, and may then overwrite it inside a nested if. Anyone reading the caller has to work out that the first half of the condition is always satisfied.

The only real question is whether the configuration permits adding actual values or, failing that, whether there are none to add. I let the private helper return nothing and have the public method return that condition directly. The other option is to keep the bool and make the helper report failures with false, but failures already surface as exceptions, and swallowing them would lose their messages. Moving the configuration check into the helper would mix building the map with the policy decision, so the check stays in the public method.

Take a map with two entries and AddActualValues false. Today success starts as true, the count 2 is greater than 0, and the method returns false. With the direct condition, AddActualValues is false and 2 == 0 is false, so the result is again false. With a null map and AddActualValues false, the count falls back to 0 and both forms return true. When AddActualValues is true, both return true without reading the map, because the || operator short-circuits just as the outer if does.

The public method keeps its signature and its bool, which matters because LREFUpdate negates that result in an if. The helper's summary has to change, since its sentence about returning true would become false. The comment about a non-empty map and a null map still holds. Tests should pin down the result for AddActualValues true and false, each with a null map and a filled one, and check that exceptions from the helper still reach the caller.

@@ -127,13 +127,10 @@
 
         /// <summary>
         /// Resolves each affected parameter name to a parameter info of the new instruction and
-        /// builds the lookup map. It returns true whenever it does not throw, because every failure
-        /// is raised as a NetUpdateException.
-        /// </summary>
-        private bool DoAddLibSpecificCallUpdateInfo(UpdateLREFVersionData updateLREFVersionData)
-        {
-            bool doUpdate = true;
-
+        /// builds the lookup map. Every failure is raised as an exception.
+        /// </summary>
+        private void DoAddLibSpecificCallUpdateInfo(UpdateLREFVersionData updateLREFVersionData)
+        {
             IdentManager.DOLExternal.Ident.IInstruction oldInstruction = updateLREFVersionData.OldInstruction;
             IdentManager.DOLExternal.Ident.IInstruction newInstruction = updateLREFVersionData.NewInstruction;
             System.Collections.Generic.IList<AffectedParameterInfo> affectedParameters = GetAffectedParameters(oldInstruction, newInstruction);
@@ -175,8 +172,6 @@
                 // property keeps whatever value it already had.
                 updateLREFVersionData.NewLibraryParameterInfoToLibSpecificCallUpdateInfo = newLibraryParameterInfoToLibSpecificCallUpdateInfo;
             }
-
-            return doUpdate;
         }
 
         /// <summary>
@@ -297,18 +292,11 @@
                 throw new System.ArgumentException("updateLREFVersionData.NewInstruction is null", "updateLREFVersionData");
             }
 
-            bool success = DoAddLibSpecificCallUpdateInfo(updateLREFVersionData);
+            DoAddLibSpecificCallUpdateInfo(updateLREFVersionData);
             // If the configuration does not allow adding actual values, any non-empty map turns
             // the result into false; a null map counts as zero entries.
-            if (success && !updateLREFVersionData.Configuration.AddActualValues)
-            {
-                if ((updateLREFVersionData.NewLibraryParameterInfoToLibSpecificCallUpdateInfo?.Count ?? 0) > 0)
-                {
-                    success = false;
-                }
-            }
-
-            return success;
+            return updateLREFVersionData.Configuration.AddActualValues ||
+                (updateLREFVersionData.NewLibraryParameterInfoToLibSpecificCallUpdateInfo?.Count ?? 0) == 0;
         }
 
         public void DoUpdateConnectionForLibSpecificCallUpdate(NetWrapper.Interface.IFLDNetUpdatePartConnection parameterCon, AffectedParameterInfo libSpecificCallUpdateInfo, PlcLanguages.PLInterface.ILibraryParameterInfo libraryParameterInfo,
